When the same element is stored under several keys, removing it by element takes out only the first entry found and reports just true or false. Getting rid of every entry means calling remove in a loop, which rescans the dictionary each time and releases the lock between calls. I want one locked call that removes every entry holding the element and reports how many were removed.

Today `Remove(TElementType)` locks `collection` and walks the entries in enumeration order. It removes the first entry whose value is the same reference as the argument, then returns true straight away, and it returns false if there is none. Returning early is needed, because the dictionary cannot change while a foreach over it is still running. The cost is that a dictionary holding one element under several keys keeps every match but the first. A caller who wants them all gone has to keep calling `Remove` until it returns false. Each call rescans from the start, and between calls the lock is released, so another thread can put the element back or change the dictionary partway through. The class exists to run operations one at a time under its lock, so this loop goes against its own purpose.

I am leaving `Remove(TElementType)` as it is. Callers rely on its bool result and on it stopping at the first match, so changing either would be a visible break. I am adding a separate public method instead. It takes the lock once, collects the matching keys into a `List<Guid>` during the scan, removes them after the scan ends, and returns the count. Building the key list first is the same fix the existing code avoids by returning early, and it is also how `KeyList` already builds a copy under the lock. For matching I use `Object.ReferenceEquals`, like `Remove`, and not the default comparer used by `ContainsValue` or the string special case in `TryGetKey`. Removing by element should mean the same thing in both methods. The file header describes the element scans, so it needs one more sentence about the new method.

Edge cases. When nothing matches, the method returns 0 and the dictionary is untouched. An equal string that is a different instance does not match, just as it does not for `Remove`. For value-type elements such as `GuidDictionary<int>`, `ReferenceEquals` compares two separate boxes and is never true. So the method returns 0, exactly as `Remove(int)` returns false today. Passing null removes every entry whose value is null, which also matches what `Remove` does for its first hit.

An example: a `GuidDictionary<string>` holds one instance s under keys A and B, plus "z" under C. Today `Remove(s)` returns true and `Count` goes from 3 to 2, and s is still under B. With the new method, one call returns 2 and `Count` becomes 1, leaving only C. Calling it again returns 0. Calling it with `new string('y', 2)` on a dictionary without that reference returns 0 and leaves `Count` unchanged.

Tests should cover these cases: several keys sharing one reference are all removed and the returned count matches; an equal but distinct string instance is left in place and the result is 0; an int dictionary returns 0; and the existing single-match `Remove` still returns true after removing just one entry.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary keyed by Guid and has each public member lock that dictionary, so their
  * dictionary operations run one at a time across threads. Lookups by key go straight to the
  * dictionary. Remove by element and TryGetKey scan the entries in enumeration order and stop at
- * the first match. KeyList and ValueList copy into new lists under the lock. GuidObjectCollection
+ * the first match. RemoveAll by element removes every entry holding that same reference in one
+ * locked call and returns how many it removed. KeyList and ValueList copy into new lists under
+ * the lock. GuidObjectCollection
  * derives from it and keys each element by its GUID.
  */
 #region "Using"
@@ -75,6 +77,31 @@
             }
         }
 
+        public int RemoveAll(TElementType Element)
+        {
+            lock (collection)
+            {
+                // Collects the matching keys first and removes them after the scan, since the
+                // dictionary cannot change while it is being enumerated.
+                List<Guid> MatchingKeys = new List<Guid>();
+                foreach (KeyValuePair<Guid, TElementType> Item in collection)
+                {
+                    // Same reference match as Remove(TElementType).
+                    if (Object.ReferenceEquals(Item.Value, Element))
+                    {
+                        MatchingKeys.Add(Item.Key);
+                    }
+                }
+
+                foreach (Guid Key in MatchingKeys)
+                {
+                    collection.Remove(Key);
+                }
+
+                return MatchingKeys.Count;
+            }
+        }
+
         public void Clear()
         {
             lock (collection)
